The conversion to version 13.0440 reports useless progress. It announces a single unit of work and counts it only after every column creation, every `code_tva` type change and the SQL script have finished. On a large database, whoever follows the upgrade sees nothing move until the very end, and a failure late in the run looks the same as one at the start. Progress should advance as each operation completes, with an announced total that matches the operations really performed. The SQL executed and its order must stay exactly as they are.

The conversion sets `Progress.Todo` to 1, then creates five columns, changes the type of `code_tva` in four tables, runs `V13.V13_04.Facture_13_04.sql`, and only then does `Progress.Done++`. That is ten separate database operations reported as one. The counter is not wrong at the end, since one of one is complete, but it carries no information during the run, which is the only time anyone needs it.

This matters because these operations are not all quick. Depending on the PostgreSQL version and the existing column type, adding a column with a default or changing a column's type can rewrite the whole table, and `detvte` and `facturelig` are line-level tables that are probably among the largest in the database. An operator who sees zero for a long time may conclude that the upgrade is stuck and interrupt it in the middle of schema changes.

Assume `Done` starts at zero. Today, once the two guarantee columns exist, progress reads 0 of 1. It still reads 0 of 1 after the three service columns and after the four type changes, then jumps to 1 of 1 when the script returns. With one unit per operation, the same moments read 2 of 10, 5 of 10 and 9 of 10, and the end reads 10 of 10.

The failure case gains as well. Suppose the type change on `detvte` throws, for instance because a stored code does not fit in two characters. At present the counter stands at 0 of 1, exactly as if the first column creation had failed. Counting each operation after it returns leaves it at 7 of 10: five columns plus `tvavte` and `tvafacture`. The exception still propagates as before, because I catch nothing; the counter simply stops at the last operation that succeeded.

The smallest fix would be to write 10 as the total and put a `Progress.Done++` after each call. I don't like that, because the total then has to be recounted by hand whenever someone adds or removes a column here, and a mistake leaves the bar short of the end or pushes it beyond. Counting by group, with four units for the four blocks, has the same weakness and still hides the individual type changes. I prefer to collect the operations in a `List<Action>`, take `Progress.Todo` from its `Count`, and run them in one loop that increments `Done` once per operation. The total and the increments then come from the same list and cannot disagree.

Order is the main thing to protect. The script relies on the new columns and types, as the comment above it says, so it has to remain the last entry. A list runs in insertion order, and I add the operations in the order they execute today, with the same arguments and the same SQL text. Nothing touches the database while the list is being filled, so the total is announced before the first statement, as it is now. The existing comments stay next to the operations they explain and remain true.

The lambdas only capture `ConversionTraitment`, which is never reassigned here, so deferring the calls does not alter what they receive. `List<Action>` needs `System.Collections.Generic`, while `Action` comes with the `System` import already present. What does change for a consumer of the progress object is the total, which goes from 1 to 10. That should suit any display working from the ratio of `Done` to `Todo`, but I still have to check that nothing expects this conversion to count as exactly one unit.

A test should run the conversion with a progress object that records its values and verify that the total is 10 before the first operation, that `Done` rises by one after each, and that both are equal at the end. A second case should make the third type change fail and check that `Done` stays at 7 and the exception reaches the caller. Comparing the sequence of SQL statements with today's would pin down that only the reporting differs.

@@ -4,6 +4,7 @@
  * then runs an embedded SQL script. The cleanup drops the dcounttypechar type.
  */
 using System;
+using System.Collections.Generic;
 using TemplateObjet;
 using RepGestionBase;
 using RepCommon.Constantes;
@@ -48,25 +49,36 @@
         /// <param name="Progress">Objet pour notifier la progression</param>
         protected override void Conversion(ProgressTraitment ConversionTraitment, ProgressConversion Progress)
         {
-            Progress.Todo = 1;
+            // The operations are listed first and run below, in this order, so that each one
+            // counts as one unit of progress.
+            List<Action> steps = new List<Action>();
             // Both guarantee columns hold text of up to 50 characters and have no default.
-            SQLCreateColumn("facturelig", "garantielegale", "varchar(50)", null, false, true);
-            SQLCreateColumn("facturelig", "garantiedure", "varchar(50)", null, false, true);
+            steps.Add(() => SQLCreateColumn("facturelig", "garantielegale", "varchar(50)", null, false, true));
+            steps.Add(() => SQLCreateColumn("facturelig", "garantiedure", "varchar(50)", null, false, true));
             // service defaults to false on detvte and facturelig. typeservice defaults to 0 on
             // facture.
-            SQLCreateColumn("detvte", "service", "boolean", "false", true, true);
-            SQLCreateColumn("facturelig", "service", "boolean", "false", true, true);
-            SQLCreateColumn("facture", "typeservice", "integer", "0", true, true);
+            steps.Add(() => SQLCreateColumn("detvte", "service", "boolean", "false", true, true));
+            steps.Add(() => SQLCreateColumn("facturelig", "service", "boolean", "false", true, true));
+            steps.Add(() => SQLCreateColumn("facture", "typeservice", "integer", "0", true, true));
             // These four statements give code_tva the same type, varchar(2), in tvavte,
             // tvafacture, detvte and facturelig.
-            SQLExecute("ALTER TABLE tvavte ALTER COLUMN code_tva TYPE varchar(2);");
-            SQLExecute("ALTER TABLE tvafacture ALTER COLUMN code_tva TYPE varchar(2);");
-            SQLExecute("ALTER TABLE detvte ALTER COLUMN code_tva TYPE varchar(2);");
-            SQLExecute("ALTER TABLE facturelig ALTER COLUMN code_tva TYPE varchar(2);");
+            steps.Add(() => SQLExecute("ALTER TABLE tvavte ALTER COLUMN code_tva TYPE varchar(2);"));
+            steps.Add(() => SQLExecute("ALTER TABLE tvafacture ALTER COLUMN code_tva TYPE varchar(2);"));
+            steps.Add(() => SQLExecute("ALTER TABLE detvte ALTER COLUMN code_tva TYPE varchar(2);"));
+            steps.Add(() => SQLExecute("ALTER TABLE facturelig ALTER COLUMN code_tva TYPE varchar(2);"));
             // The script runs after the column changes above, so it sees the new columns and
             // types.
-            ExecuteSQLScript(ConversionTraitment, "V13.V13_04.Facture_13_04.sql");
-            Progress.Done++;
+            steps.Add(() => ExecuteSQLScript(ConversionTraitment, "V13.V13_04.Facture_13_04.sql"));
+
+            // The total comes from the list itself, so it always matches the work done.
+            Progress.Todo = steps.Count;
+            foreach (Action step in steps)
+            {
+                step();
+                // Counted only once the step has returned: a step that throws is not
+                // reported as done.
+                Progress.Done++;
+            }
         }
 
 
